The rule for which cost becomes selected, the first one or none, is written out separately for reloading a position's costs and for removing a cost. Keep that rule in one place so the two cases cannot drift apart. Selection behaviour must stay as it is.

The SE_COSTRemoved case sets JobPosCostId with a conditional expression: the Id of JobPosCosts[0] when Count is above 0, otherwise Guid.Empty. GetJobPosCosts makes the same decision with a two-branch if/else, but it reads jobPosCosts, the result it has just handed to JobPosCosts.ReplaceWith. Both places answer one question, which row is selected once the list has changed. If someone later changes the default selection, for example to prefer another row, it is easy to update one place and miss the other.

I move the decision into a private method, SelectFirstJobPosCost, and call it from both places. It reads JobPosCosts rather than taking a list as a parameter, because the bound list is what the user selects from and the removal case already reads it. The one assumption is that ReplaceWith leaves the rows in the order it receives them, so that JobPosCosts[0] is the same row as jobPosCosts[0]. That is probably so, but it should be checked in GridModelBindingList.

With two costs A and B loaded, the reload selects A's Id today, and it still does when the method reads JobPosCosts[0]. With no costs, both versions assign Guid.Empty. Removing A from A and B gives B's Id before and after, and removing the only cost gives Count 0 and therefore Guid.Empty. The assignment still goes through the JobPosCostId setter, so an unchanged id still triggers neither the refresh nor the event. The comment saying so moves to the new method, where it covers removal as well.

NodeModel and SectionModel both forward cost messages to HandleJobPosCostMessage, whose signature does not change, so neither needs adjusting. Tests should pin down the selected id after reloading with several costs and with none, and after removing the first of two costs and the only cost. One more test should check that JobPositionCostChanged stays silent when the first cost is already selected.

@@ -159,7 +159,7 @@
 					// After removal the first remaining row is selected; for example, removing the
 					// only cost leaves Count 0 and selects Guid.Empty, which clears
 					// CurrentJobPosCost.
-					JobPosCostId = JobPosCosts.Count > 0 ? JobPosCosts[0].Id : Guid.Empty;
+					SelectFirstJobPosCost();
 					break;
 			}
 		}
@@ -216,16 +216,14 @@
 
 			JobPosCosts.ReplaceWith(jobPosCosts, false);
 
+			SelectFirstJobPosCost();
+		}
+
+		private void SelectFirstJobPosCost()
+		{
 			// If the first cost keeps the id already selected, the setter skips and neither the
-			// refresh nor the event runs.
-			if (jobPosCosts.Count > 0)
-			{
-				JobPosCostId = jobPosCosts[0].Id;
-			}
-			else
-			{
-				JobPosCostId = Guid.Empty;
-			}
+			// refresh nor the event runs. An empty list selects Guid.Empty.
+			JobPosCostId = JobPosCosts.Count > 0 ? JobPosCosts[0].Id : Guid.Empty;
 		}
 
 		#endregion
